When the ACL evaluator denies access, nothing tells an administrator why. The closing warning gives only the resource and the ACL, so a matching deny rule reads the same as no rule matching at all, and an expired policy is passed over without a trace. We want every decision to carry its explanation: the rule and where it came from, or the circumstance that led to a denial, including policies that were skipped. Code should be able to obtain this, and the closing denial warning should state it for every denial, including failed evaluations. Existing callers must keep getting the same answers.

The evaluator knows exactly why it answers as it does, and then throws that knowledge away. At the moment a path pattern matches, the code holds the category key, the requested permission and the pattern itself, yet all that leaves ProcessPermissions is Response.Denied or Response.Allowed. Everything above it works with a bare enum value, so the closing warning can only say that access to a resource using some ACL is denied.

That makes quite different situations look alike. A deny pattern that matched, a request that no pattern covers, and a request whose only suitable policy has expired all end in the same closing text. The null and disabled cases do log their own line first, and an association naming an absent policy logs a warning, but an expired association is simply not entered by the IsExpired condition and leaves no message. Somebody reading the log has to replay the whole evaluation by hand.

The cause is the return type rather than the log text. I could enrich only the messages by logging inside ProcessPermissions at the point of the match, but that method has no logger, and a log line is no use to code that wants to show or examine the explanation. So I let the result itself carry it: a small Decision class with the Response, a Reason in words, and the particulars of the rule when one rule is responsible.

Eval cannot change its return type. As I know the program, the client extension methods call it with six arguments and compare the result with AclPolicyEvaluator.Response.Allowed. I therefore keep Eval with its signature and turn it into a one-line wrapper over a new Explain method, which takes the same arguments and returns the full Decision. One evaluation path serves both, so an explanation can never disagree with the answer it explains.

I considered adding an out parameter to Eval instead. That would force each call to change or require a second overload anyway, and five loose strings in a signature are worse to read than one object. A second pass that recomputes the reason only after a denial is also possible, but it would repeat the matching and would have to be kept in step with the first forever.

Decision has two constructors because there are two kinds of outcome. One takes a response and a reason, for the null ACL, the disabled ACL, a failure and the no-match case. The other takes the policy name, category, permission, rule and resolved rule, and composes the reason from them. PolicyName stays null when the ACL's own permissions decided, which is why ProcessPermissions gains a policyName argument that is used for labelling only.

I keep both the rule as written and the rule after substitution. An administrator searches the ACL for the text that was typed, but a pattern with a parameter is only understandable once its value is filled in. When the two differ by nothing except letter case, the reason omits the resolved form, since every path is lowercased before matching and repeating it would be noise.

Take a policy 'TeamDocs' with the path "-/Docs/{team}/drafts" for category "files" and permission "read", the parameter team set to "blue", and a request for "/docs/blue/drafts". Today the deny test lowercases the path, substitutes the token, presumably giving "-/docs/blue/drafts", strips the dash and matches, and the result is just Response.Denied. Under the new code the response is still Denied, and the reason reads: rule '-/Docs/{team}/drafts' for 'files/read' in policy 'TeamDocs' matches (resolved to '-/docs/blue/drafts').

For the second case, suppose the ACL's own permissions match nothing and its only association is 'TeamRead', which has expired. Today the loop does nothing for it, NoMatch becomes Denied, and the closing warning ends in "is denied". Now the association's name is remembered, and the same warning ends in "is denied: no rule matches the request; skipped policies: 'TeamRead' (expired)". An absent policy is listed the same way as "(not present)", alongside the warning it already logs.

The matching itself must not shift. The deny and allow tests are two LINQ chains that differ only in their filter and in whether the first character is cut off, but Any discards the element that matched. I replace both with one helper that walks the filtered paths lazily and hands back the first match. The filters stay where they are, including the treatment of a lone "-", which passes both of them: the deny test sees an empty pattern, and the allow test sees "-". Paths that substitute to an empty string are still dropped before any Minimatcher is built, and deny still runs before allow.

Failures need some care. At present the catch block returns Response.Denied without touching the local variable that the finally block examines. If the exception comes after the direct pass has set that variable to NoMatch, the closing warning is never written. Since I want every denial to state its reason, the catch block now assigns a Decision naming the exception type before returning it, and the finally block then always reports it. That is a visible difference in the log, though not in the answer.

With that in place, the variable can start as the shared no-match decision instead of as a denial. Each way out of the try block replaces it: the early returns with their own reasons, a match with its rule, and the default step at the end with a denial. Consequently NoMatch still never reaches a caller of either method. The shared instance is safe because Decision has only get-only properties.

The closing text keeps its current wording and only grows a colon and the reason, so anything searching for the existing phrase should still find it. The reason can contain braces from a parameterised rule. The message is passed without further arguments, as it is today, so those braces are not expected to be taken for placeholders, but a test with a real logger should confirm it.

Tests should pin down that Eval and Explain agree on the response for a direct allow, a direct deny and a policy match, and that PolicyName is null only for the direct ones. They should check Rule and ResolvedRule for a path with a parameter, and the reason for a null ACL, a disabled one, an expired association and an absent policy. One more should make the policy pass throw and expect both a denial and the closing warning.

@@ -3,7 +3,9 @@
  * disabled ACLs, then checks the ACL's own permission map through ProcessPermissions. If that
  * finds nothing, it tries associated policies in ascending Priority, skipping expired ones and
  * building a parameter dictionary for each. The first Allowed or Denied result wins. A leftover
- * NoMatch, or any exception, becomes Denied, so callers only ever see Allowed or Denied.
+ * NoMatch, or any exception, becomes Denied, so callers only ever see Allowed or Denied. Explain
+ * does this work and also reports the rule or circumstance behind the answer; Eval returns only
+ * its Response.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// Shared by every Minimatcher here, so category and path globs ignore case.
         /// </summary>
         private static readonly Options Options = new Options { IgnoreCase = true };
+        /// <summary>
+        /// Shared result of every pass that finds no matching rule.
+        /// </summary>
+        private static readonly Decision NoMatchDecision = new Decision(Response.NoMatch, "no rule matches the request");
 
         /// <summary>
         /// Response
@@ -47,40 +53,116 @@
         }
 
         /// <summary>
+        /// A response together with what led to it. The rule properties are set only when a path
+        /// pattern decided the response; otherwise they are null and Reason tells the story.
+        /// </summary>
+        public sealed class Decision
+        {
+            public Decision(Response response, string reason)
+            {
+                Response = response;
+                Reason = reason;
+            }
+
+            public Decision(Response response, string? policyName, string category, string permission, string rule, string resolvedRule)
+                : this(response, DescribeRule(policyName, category, permission, rule, resolvedRule))
+            {
+                PolicyName = policyName;
+                Category = category;
+                Permission = permission;
+                Rule = rule;
+                ResolvedRule = resolvedRule;
+            }
+
+            public Response Response { get; }
+
+            /// <summary>
+            /// Explanation in words, suitable for a log message
+            /// </summary>
+            public string Reason { get; }
+
+            /// <summary>
+            /// Policy that holds the rule, or null when it is one of the ACL's own permissions
+            /// </summary>
+            public string? PolicyName { get; }
+
+            /// <summary>
+            /// Category pattern the rule is listed under
+            /// </summary>
+            public string? Category { get; }
+
+            public string? Permission { get; }
+
+            /// <summary>
+            /// Path pattern as written in the ACL, including a leading '-'
+            /// </summary>
+            public string? Rule { get; }
+
+            /// <summary>
+            /// Rule in lowercase with its parameters filled in
+            /// </summary>
+            public string? ResolvedRule { get; }
+
+            private static string DescribeRule(string? policyName, string category, string permission, string rule, string resolvedRule)
+            {
+                var source = policyName == null ? "the ACL's own permissions" : $"policy '{policyName}'";
+                var resolved = rule.Equals(resolvedRule, StringComparison.OrdinalIgnoreCase) ? string.Empty : $" (resolved to '{resolvedRule}')";
+                return $"rule '{rule}' for '{category}/{permission}' in {source} matches{resolved}";
+            }
+        }
+
+        /// <summary>
         /// Returns only Allowed or Denied; NoMatch is used internally between the direct and policy
-        /// passes.
+        /// passes. Use Explain to learn what led to the response.
         /// </summary>
         public static Response Eval(Acl acl, IReadOnlyCollection<string> categoriesToCheck, IReadOnlyCollection<string> permissionsToCheck, string resourcePath, IDictionary<string, string>? defaultParameters, ILogger? logger)
         {
+            return Explain(acl, categoriesToCheck, permissionsToCheck, resourcePath, defaultParameters, logger).Response;
+        }
+
+        /// <summary>
+        /// Evaluates exactly as Eval does and returns the response with its explanation. The
+        /// Response of the result is only ever Allowed or Denied.
+        /// </summary>
+        public static Decision Explain(Acl acl, IReadOnlyCollection<string> categoriesToCheck, IReadOnlyCollection<string> permissionsToCheck, string resourcePath, IDictionary<string, string>? defaultParameters, ILogger? logger)
+        {
             var emptyKVP = default(KeyValuePair<string, string>);
-            // Starts as Denied so the early returns below, and the finally block, report a denial.
-            var response = Response.Denied;
+            // Every way out below replaces this before the finally block reads it.
+            var decision = NoMatchDecision;
+            // Associations that could not be consulted, named when nothing else matches.
+            var skippedPolicies = new List<string>();
 
             try
             {
                 if (acl == null)
                 {
                     logger?.LogWarning("Eval: Deny because the ACL definition is null");
-                    return response;
+                    decision = new Decision(Response.Denied, "the ACL definition is null");
+                    return decision;
                 }
 
                 // A null Disabled counts as enabled.
                 if (acl.Disabled.GetValueOrDefault(false))
                 {
                     logger?.LogWarning($"Eval: Deny because the ACL '{acl.Provider}\\{acl.Identity}' is disabled");
-                    return response;
+                    decision = new Decision(Response.Denied, "the ACL is disabled");
+                    return decision;
                 }
 
                 // Direct permissions take precedence; policies are consulted only when these yield
                 // NoMatch.
-                response = ProcessPermissions(categoriesToCheck, permissionsToCheck, resourcePath, acl.Permissions, defaultParameters);
-                if (response == Response.NoMatch && acl.PolicyAssociations != null)
+                decision = ProcessPermissions(categoriesToCheck, permissionsToCheck, resourcePath, acl.Permissions, defaultParameters, null);
+                if (decision.Response == Response.NoMatch && acl.PolicyAssociations != null)
                 {
                     // Start through the policies as our fallback
                     foreach (var policyAssociation in acl.PolicyAssociations.OrderBy(o => o.Priority))
                     {
                         // A null IsExpired counts as not expired.
-                        if (!policyAssociation.IsExpired.GetValueOrDefault(false))
+                        if (policyAssociation.IsExpired.GetValueOrDefault(false))
+                        {
+                            skippedPolicies.Add($"'{policyAssociation.Name}' (expired)");
+                        }
+                        else
                         {
                             // Policies are matched by name ignoring case, and the first match is
                             // used; an unknown name logs a warning and moves to the next
@@ -129,8 +211,8 @@
 
                                 // Returns NoMatch when the policy has no permissions, so an empty
                                 // policy simply passes control on to the next association.
-                                response = ProcessPermissions(categoriesToCheck, permissionsToCheck, resourcePath, policy.Permissions, processedParameters);
-                                if (response != Response.NoMatch)
+                                decision = ProcessPermissions(categoriesToCheck, permissionsToCheck, resourcePath, policy.Permissions, processedParameters, policy.Name);
+                                if (decision.Response != Response.NoMatch)
                                 {
                                     break;
                                 }
@@ -138,28 +220,37 @@
                             else
                             {
                                 logger?.LogWarning($"Eval: Associated policy '{policyAssociation.Name}' in ACL definition for '{acl.Identity}' is not present");
+                                skippedPolicies.Add($"'{policyAssociation.Name}' (not present)");
                             }
                         }
                     }
                 }
 
                 // No rule matched anywhere, so access is denied by default.
-                response = (response == Response.NoMatch) ? Response.Denied : response;
-                return response;
+                if (decision.Response == Response.NoMatch)
+                {
+                    var reason = skippedPolicies.Count == 0
+                        ? decision.Reason
+                        : decision.Reason + "; skipped policies: " + string.Join(", ", skippedPolicies);
+                    decision = new Decision(Response.Denied, reason);
+                }
+
+                return decision;
             }
             catch (Exception e)
             {
                 logger?.LogError(e, $"Eval: Encountered an exception '{e.Message}'");
                 // Any failure during evaluation denies access rather than propagating.
-                return Response.Denied;
+                decision = new Decision(Response.Denied, $"the evaluation failed with {e.GetType().Name}");
+                return decision;
             }
             finally
             {
-                // Runs after every return path and checks the local response; acl may be null
+                // Runs after every return path and checks the local decision; acl may be null
                 // here, hence the null-conditional accesses.
-                if (response == Response.Denied)
-                {
-                    logger?.LogWarning($"Eval: Access to '{resourcePath}' using ACL '{acl?.Provider}\\{acl?.Identity}' is denied");
+                if (decision.Response == Response.Denied)
+                {
+                    logger?.LogWarning($"Eval: Access to '{resourcePath}' using ACL '{acl?.Provider}\\{acl?.Identity}' is denied: {decision.Reason}");
                 }
             }
         }
@@ -168,20 +259,22 @@
         /// permissions maps a category pattern to permission names, each holding path patterns. Any
         /// null or empty input gives NoMatch. For each requested category, each matching key and
         /// each requested permission, deny paths are tested before allow paths. The first hit
-        /// returns immediately, so a deny wins over an allow in the same entry.
-        /// </summary>
-        private static Response ProcessPermissions(
+        /// returns immediately, so a deny wins over an allow in the same entry. policyName only
+        /// labels the result and is null for the ACL's own permissions.
+        /// </summary>
+        private static Decision ProcessPermissions(
             IReadOnlyCollection<string> categoriesToCheck, 
             IReadOnlyCollection<string> permissionsToCheck, 
             string resourcePath, 
             IDictionary<string, IDictionary<string, ICollection<string>>>? permissions, 
-            IDictionary<string, string>? parameters)
+            IDictionary<string, string>? parameters,
+            string? policyName)
         {
             if ((categoriesToCheck == null) || (categoriesToCheck.Count == 0) ||
                 (permissionsToCheck == null) || (permissionsToCheck.Count == 0) ||
                 (permissions == null) || (permissions.Count == 0))
             {
-                return Response.NoMatch;
+                return NoMatchDecision;
             }
 
             foreach (var categoryToCheck in categoriesToCheck)
@@ -217,26 +310,19 @@
                         }
 
                         // Evaluate Deny
-                        if (availableCapabilityPaths.Where(path => path.Length > 0 && path[0] == '-')
-                            .Select(path => path.IndexOfAny(ParameterStartCharacter) != -1 ? path.ToLowerInvariant().ReplaceTokens(parameters) : path.ToLowerInvariant())
-                            .Where(substitutedPath => substitutedPath.Length > 0)
-                            .Select(substitutedPath => new Minimatcher(substitutedPath.Substring(1), Options))
-                            .Any(mm => mm.IsMatch(resourcePath)))
-                        {
-                            return Response.Denied;
+                        var denyPaths = availableCapabilityPaths.Where(path => path.Length > 0 && path[0] == '-');
+                        if (TryFindMatch(denyPaths, 1, resourcePath, parameters, out var rule, out var resolvedRule))
+                        {
+                            return new Decision(Response.Denied, policyName, permission.Key, permissionToCheck, rule, resolvedRule);
                         }
 
                         // Evaluate Allow
-                        if (availableCapabilityPaths.Where(path => path.Length <= 1 || path[0] != '-')
-                            .Select(path => path.IndexOfAny(ParameterStartCharacter) != -1 ? path.ToLowerInvariant().ReplaceTokens(parameters) : path.ToLowerInvariant())
-                            .Where(substitutedPath => substitutedPath.Length > 0)
-                            .Select(substitutedPath => new Minimatcher(substitutedPath, Options))
-                            .Any(mm => mm.IsMatch(resourcePath)))
-                        {
-                            // Paths without a leading '-' are allow globs, and a lone "-" is also
-                            // treated as an allow pattern. A path that substitutes to an empty
-                            // string is dropped.
-                            return Response.Allowed;
+                        // Paths without a leading '-' are allow globs, and a lone "-" is also
+                        // treated as an allow pattern.
+                        var allowPaths = availableCapabilityPaths.Where(path => path.Length <= 1 || path[0] != '-');
+                        if (TryFindMatch(allowPaths, 0, resourcePath, parameters, out rule, out resolvedRule))
+                        {
+                            return new Decision(Response.Allowed, policyName, permission.Key, permissionToCheck, rule, resolvedRule);
                         }
                     }
                 }
@@ -244,7 +330,36 @@
 
             // NoMatch tells Eval to continue with policy associations, or to deny when none are
             // left.
-            return Response.NoMatch;
+            return NoMatchDecision;
+        }
+
+        /// <summary>
+        /// Finds the first path whose glob matches resourcePath. The glob begins at patternStart,
+        /// which is 1 for deny paths to leave out their '-'. A path that substitutes to an empty
+        /// string is dropped.
+        /// </summary>
+        private static bool TryFindMatch(
+            IEnumerable<string> paths,
+            int patternStart,
+            string resourcePath,
+            IDictionary<string, string>? parameters,
+            out string rule,
+            out string resolvedRule)
+        {
+            foreach (var path in paths)
+            {
+                var substitutedPath = path.IndexOfAny(ParameterStartCharacter) != -1 ? path.ToLowerInvariant().ReplaceTokens(parameters) : path.ToLowerInvariant();
+                if (substitutedPath.Length > 0 && new Minimatcher(substitutedPath.Substring(patternStart), Options).IsMatch(resourcePath))
+                {
+                    rule = path;
+                    resolvedRule = substitutedPath;
+                    return true;
+                }
+            }
+
+            rule = string.Empty;
+            resolvedRule = string.Empty;
+            return false;
         }
     }
 }
